The reset and new-world transitions only tell the caller when the new world starts. The animation then keeps playing and reopens the scene, but the end-of-animation slot is always emptied for these two transitions. A caller that must wait until the overlay has fully cleared has no way to hear about it, for example before it hands control back to the player. The open-game transition already reports its end.

Reset and new-world transitions should also accept an optional "animation finished" callback. Existing one-argument calls must behave exactly as they do today.

Each public start method does the same setup. It turns off the black layer, makes the transform visible, enables the animator and sets the two bools. Then it clears the listener and registers callbacks. startResetFX and startNewWorldFX differ only in which bool is true. Both pass their single Action to setOnNewWorldStartListener and hard-code setOnNewWorldEndListener(null). startOpenGameFX is the only method that fills the end slot. It passes pOnFinish there after jumping the animator into the newWorldTransition state.

This creates an asymmetry. For reset and new-world transitions, the caller learns when the world switch point is reached. It never learns when the animation has run out and the hole has opened again. The end slot exists on the listener and is already wired for the open-game case, but these two paths force it to null. A caller that wants to wait for the overlay to finish has nothing to hook into. It would have to guess a delay, and a guessed delay would drift from the unscaled-time animator.

The feature is an optional second Action on startResetFX and startNewWorldFX that goes into the end slot. A default of null keeps every existing call valid. SuperUI calls both methods with one argument, and those calls compile unchanged. They register exactly what they register today: the start callback and a null end callback. I don't rename the first parameter or change its slot, because that is the behaviour callers rely on.

The code itself suggests an alternative: a separate setter on the controller for the end callback, called after start. I reject it. Every start method calls clearEvents before registering its callbacks, so a setter called before start would be wiped. A setter called after start splits one transition's configuration across two calls that must happen in a fixed order. Passing both callbacks into the start call keeps the clear-then-register step atomic, the same way the method works now.

Threading a new parameter through two near-identical bodies would copy the duplication a third time, so I fold the shared work into two private helpers. prepareAnimator takes the two bool values and does the black-layer, visibility, enable and SetBool steps. registerCallbacks takes a start and an end Action. It does clearEvents and then both setters, and the comment about dropping leftover callbacks moves there with it.

startOpenGameFX keeps its current order: prepare with both bools false, then Play("newWorldTransition", 0), then register with a null start and pOnFinish at the end. Play stays between the two helpers, just as it sat between the bools and the listener calls before. The split into two helpers exists for that reason; a single helper could not let openGame keep Play in the middle.

Two examples. Today, startResetFX(cb) sets closeSceneOnReset true and endWorld false, registers cb as the start listener and null as the end listener. Under the new code, startResetFX(cb) produces exactly that. startResetFX(cb, done) produces the same bools and start listener, with done as the end listener. Likewise, startNewWorldFX(cb, done) sets closeSceneOnReset false and endWorld true, with cb at start and done at end. startOpenGameFX(f) still ends up with both bools false, the newWorldTransition state playing on layer 0, a null start and f at the end.

Edge cases. Whether the end event actually fires during the reset and new-world animations depends on the animator clips. Those probably pass through the same newWorldTransition state that raises onNewWorldAnimEnd, since the open-game path relies on that event from that state. This still needs checking in the controller asset before a caller depends on it. resetVariables is called at new-world start and only touches the bools and the enabled flag, so it does not disturb a registered end callback. stop clears the listener before disabling, so a pending end callback is dropped on stop, as the start callback is today. The class header comment says each start registers "a one-shot callback". That becomes misleading, so I reword it to mention the optional end notification. The hideAll comment, which says each start method turns the black layer off again, stays true because every start still goes through prepareAnimator.

Callers outside this class see no renamed members. Scenes refers to the fxListener and animator fields, and those stay as they are. StageFXListener calls resetVariables, which is untouched. The only visible change for callers is the optional second parameter on the two start methods.

A test should pin down four things, using a listener double that records what the setters received. A one-argument startResetFX must leave the end slot null. A two-argument call must place the second Action in the end slot and the first in the start slot. The bool values for reset, new-world and open-game must be unchanged. For open-game, Play must happen before the listener is cleared and registered, and the start slot must stay null.

@@ -1,7 +1,8 @@
 /*
  * Drives the full-screen stage transition. Like FocusFX, it lays four images around a hole every
  * LateUpdate. Its public methods start an animation by setting two animator bools and registering
- * a one-shot callback on the StageFXListener. stop disables everything, and hideAll shows the
+ * one-shot callbacks on the StageFXListener; reset and new-world transitions can also be told
+ * when the animation has fully ended. stop disables everything, and hideAll shows the
  * black layer.
  */
 using System;
@@ -85,32 +86,19 @@
         /// <summary>
         /// The reset and new-world starts differ only in which bool is true. Both hand onFinish to
         /// the listener's new-world-start slot, so it runs when the listener's onNewWorldStart is
-        /// called.
+        /// called. The optional onAnimEnd goes to the end slot, so it runs when the listener's
+        /// onNewWorldAnimEnd is called; leaving it out keeps the end slot empty.
         /// </summary>
-        public void startResetFX(Action onFinish)
+        public void startResetFX(Action onFinish, Action onAnimEnd = null)
         {
-            blackLayer.gameObject.SetActive(false);
-            UIHelper.setVisible(transform, true);
-            animator.enabled = true;
-            animator.SetBool(CLOSE_SCENE_ON_RESET, true);
-            animator.SetBool(END_WORLD, false);
-            // Clearing first drops any callback left over from an earlier transition that never
-            // reached its event.
-            fxListener.clearEvents();
-            fxListener.setOnNewWorldStartListener(onFinish);
-            fxListener.setOnNewWorldEndListener(null);
+            prepareAnimator(true, false);
+            registerCallbacks(onFinish, onAnimEnd);
         }
 
-        public void startNewWorldFX(Action onFinish)
+        public void startNewWorldFX(Action onFinish, Action onAnimEnd = null)
         {
-            blackLayer.gameObject.SetActive(false);
-            UIHelper.setVisible(transform, true);
-            animator.enabled = true;
-            animator.SetBool(CLOSE_SCENE_ON_RESET, false);
-            animator.SetBool(END_WORLD, true);
-            fxListener.clearEvents();
-            fxListener.setOnNewWorldStartListener(onFinish);
-            fxListener.setOnNewWorldEndListener(null);
+            prepareAnimator(false, true);
+            registerCallbacks(onFinish, onAnimEnd);
         }
 
         /// <summary>
@@ -126,18 +114,30 @@
 
         public void startOpenGameFX(Action pOnFinish)
         {
-            blackLayer.gameObject.SetActive(false);
-            UIHelper.setVisible(transform, true);
-            animator.enabled = true;
-            animator.SetBool(CLOSE_SCENE_ON_RESET, false);
-            animator.SetBool(END_WORLD, false);
+            prepareAnimator(false, false);
             // Jumps straight to the newWorldTransition state on layer 0 rather than letting the
             // bools drive a change. pOnFinish goes to the end slot, so it runs when the listener's
             // onNewWorldAnimEnd is called.
             animator.Play("newWorldTransition", 0);
+            registerCallbacks(null, pOnFinish);
+        }
+
+        private void prepareAnimator(bool closeSceneOnReset, bool endWorld)
+        {
+            blackLayer.gameObject.SetActive(false);
+            UIHelper.setVisible(transform, true);
+            animator.enabled = true;
+            animator.SetBool(CLOSE_SCENE_ON_RESET, closeSceneOnReset);
+            animator.SetBool(END_WORLD, endWorld);
+        }
+
+        private void registerCallbacks(Action onStart, Action onAnimEnd)
+        {
+            // Clearing first drops any callback left over from an earlier transition that never
+            // reached its event.
             fxListener.clearEvents();
-            fxListener.setOnNewWorldStartListener(null);
-            fxListener.setOnNewWorldEndListener(pOnFinish);
+            fxListener.setOnNewWorldStartListener(onStart);
+            fxListener.setOnNewWorldEndListener(onAnimEnd);
         }
 
         public void stop()
